The report for a forward-optimization row can only be opened with the mouse, so anyone moving through the results with the keyboard has to stop and click each row. Pressing plain Enter on a row of the results grid should open the same report as a click, instead of moving down a row. Enter with a modifier key, and Enter while a row is being edited, should keep working as now.

The work of opening a row sits directly in the click handler: once it has a non-null report, it goes straight on to check report.TestingModel and, if that is null, runs the test through CreateChilds. The header comment says as much, crediting the click handler with turning the deal lists into day offsets. Nothing in that arrangement can be reached from the keyboard. When a row has focus and Enter is pressed, the WPF DataGrid does its usual thing and moves the current cell down, which is of little use in a results table.

The body only needs a ForvardReportModel, so I end the click handler with a call to a private OpenRowReport and let the existing code become that method. A second caller then gets exactly the same behaviour, including reuse of a model already kept on the row. Copying the body into a key handler would leave two versions to maintain, and faking a mouse event would drag in hit testing for no benefit.

For the key I override OnPreviewKeyDown on the control. The preview event passes through here before the grid acts on it, whereas a plain KeyDown handler would probably arrive after the grid has consumed Enter and moved. The override also needs no markup change. I find the row from the event source with ContainerFromElement and take row.Item, so the report belongs to the row that has focus, whatever else is selected.

The conditions keep the rest of the keyboard intact. With focus on a row whose TestingModel is null, Enter today only moves the cell; with the override it runs the test and opens the report, and a second Enter on that row skips the test because the model is kept. Shift+Enter on the same row has ModifierKeys.Shift, so the override returns early and the grid still moves up. If row.IsEditing is true, Enter is left alone and commits the edit. A key press outside the results grid gives no row container, and an item that is not a ForvardReportModel, such as a new-row placeholder, gives null; both return without marking the event handled. Holding Enter down yields repeats, which I swallow without opening, because otherwise closing the report with the key still held could open it again at once.

The loss of the move-down step on plain Enter is the one change a user will notice; the arrow keys still do that job. The header sentence about the click handler stops being true, so it needs rewording, as does the remark about the next click reusing the model. A test should pin down that Enter on a focused row opens that row's report and leaves the event handled, that a repeat opens nothing, and that Shift+Enter and Enter during editing leave the event unhandled.

@@ -3,7 +3,7 @@
  * parameters if it has not been run yet, fills the statistics panes and opens a chart window
  * comparing forward, in-sample and total equity. CreateSource has to run before any handler,
  * because it stores the ForvardTesting host and the settings they use, adds one column per forward
- * parameter and binds the rows. The click handler turns each deal list into day offsets keyed by
+ * parameter and binds the rows. Opening a row by click or Enter turns each deal list into day offsets keyed by
  * accumulated profit and hands them to ReportModel, whose lines and tables drive the charts. A
  * menu item reruns the selected row on the host and selects its equity curve.
  */
@@ -109,8 +109,42 @@
             if (report == null)
                 return;
 
+            OpenRowReport(report);
+        }
+
+        /// <summary>
+        /// Opens the report of the focused results row on plain Enter, before the grid uses the key
+        /// to move down a row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter outside the results rows, or while a row is being edited, keeps its usual meaning.
+            var row = ItemsControl.ContainerFromElement(DtgdReportOptimization, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row == null || row.IsEditing)
+                return;
+
+            var report = row.Item as ForvardReportModel;
+            if (report == null)
+                return;
+
+            // A held key must not open the report again as soon as it is closed.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenRowReport(report);
+        }
+
+        /// <summary>
+        /// Fills the statistics panes for the row and shows its chart window.
+        /// </summary>
+        private void OpenRowReport(ForvardReportModel report)
+        {
             // An unrun row is tested through CreateChilds, and the resulting model is kept on the
-            // row so the next click reuses it instead of rerunning.
+            // row so the next opening reuses it instead of rerunning.
             if (report.TestingModel == null)
             {
                 int id = _uc.CreateChilds(report, report.HistoryName, report.PointsFrom, report.PointsBefore, report.TypeMoney, _main.IdAccountSpots, 0);
